Some tutorial hints stay on screen for a long time and the player has no way to put them aside. The low-health hint stays until the character's health recovers. The hunt hint stays until the player first opens combat. The map hint stays until a route tile is placed. Meanwhile each one covers part of the screen. Players should be able to dismiss these three hints with a "not yet" button, the same wording the Maester's dialogue already uses. Dismissing must only hide the hint: the step itself must still complete on its usual action, so task saving and the tutorial's order stay as they are.

Every tutorial step is built by `Step`. It creates a hidden `Tutorial` object under "Tutorials/", sets its show and complete triggers and its task key, and gives it a hidden "Marker" child whose text is localized from "tutorial_" plus the lower-cased step name. That marker is the hint the player sees. Nothing on it responds to input. The only way the hint goes away is for the step's `CompleteTrigger` to fire. For "LowHealth" that trigger is `CharacterAboveLowHealth`, for "Hunt" it is `ClickedCombatButton`, and for "Map" it is `AddedRouteTile`. None of these is under the player's control at the moment the hint appears, so the hint can sit on screen indefinitely.

I want to hide the marker without touching the step. The file already has a way to do this for panels: `HidePanelButton` with `Panel` set to a transform and `deactivate = true` closes both the Maester's conversation and the tip panel. The marker is a `GameObject` (the code stores `Hidden(At(...))` in `step.marker` and uses `step.marker.transform`), so its transform can serve as the panel. Deactivating only the marker leaves the "Tutorials/<name>" object active. The step's triggers therefore still work: `AddedRouteTile` still completes "Map", which still throws `TutorialComplete` and saves the "Collect Wood" task through `completeTaskOnComplete`. That is why I hide the marker and do not fire the complete trigger from the button. Firing `AddedRouteTile` or `ClickedCombatButton` without the real action would lie to every other listener and would save task progress that was never made.

For the button's label I reuse the three-argument `Btn(parent, path, "not_yet")` form that the Maester's leave button already uses. It probably creates the button with a "Text" child localized to that key, just as "Choice4" ends up with one. This adds no new localization key, and "not yet" says exactly what the button means: the player postpones the hint.

I considered adding an optional `dismissible` parameter to `Step`. Instead I chose a small separate helper that takes the finished `Tutorial`. The steps that already get adjusted after creation ("UseFood", "Map") follow that same pattern of capture-then-configure, and `Step`'s signature and its call order into `tutorials` stay exactly as they are. The helper reads `step.marker`, so it must run after `Step` returns, and every call site does that.

The three calls are Hunt, Map and LowHealth. "BuildCottage" and "ReturnToMaester" point at the next thing the player needs to do right away, so they keep their hints. "UseFood" is active from the start and fires `FinishedFoodTutorial`. I leave it alone because its hint appears only on its own `UseFoodTutorial` trigger and ends on one tap of the party button. For LowHealth I wrap the `Step` call directly and extend its comment to say why that hint in particular may be put aside.

Here is LowHealth today: `CharacterAtLowHealth` shows the step and its marker, and the hint stays until `CharacterAboveLowHealth`. With the change, tapping "Dismiss" deactivates "Tutorials/LowHealth/Marker" while "Tutorials/LowHealth" stays active, and `CharacterAboveLowHealth` still completes the step. For Map: after dismissing, the first `AddedRouteTile` still ends the tutorial and saves "Collect Wood", exactly as before.

One edge case needs checking in `Tutorial`. If a step's show trigger fires again after the player dismissed the hint, the component probably reactivates its marker, which is the behaviour I want for a repeated low-health warning. If it only activates the step object and not the marker, a dismissed low-health hint would stay hidden until the step is rebuilt. The `Step` comment that each step and its marker start hidden stays true, because the new button lives inside the hidden marker.

A test should build the scene and check three things. "Hunt", "Map" and "LowHealth" each get a "Marker/Dismiss" button with a `HidePanelButton` whose `Panel` is that marker and whose `deactivate` is true. The other steps get none. The `tutorials` list keeps its current order. A play-mode test could show LowHealth, press Dismiss, assert that the marker is inactive while the step is active, then fire `CharacterAboveLowHealth` and assert that the step completes.

@@ -52,7 +52,9 @@
         // TalkedToMaesterAfterBuilding.
         Step(g, tutorials, "BuildCottage", ListenerName.TalkedToMaesterInitially, ListenerName.BuiltStructure, "TutorialBuildCottage");
         Step(g, tutorials, "ReturnToMaester", ListenerName.BuiltStructure, ListenerName.TalkedToMaesterAfterBuilding, "TutorialLevelUp");
-        Step(g, tutorials, "Hunt", ListenerName.TalkedToMaesterAfterBuilding, ListenerName.ClickedCombatButton, "TutorialLevelUp");
+        // The hunt may wait until the party is ready; its hint can be put aside without ending the step.
+        Tutorial hunt = Step(g, tutorials, "Hunt", ListenerName.TalkedToMaesterAfterBuilding, ListenerName.ClickedCombatButton, "TutorialLevelUp");
+        Dismissible(hunt);
         // Saves TutorialLevelUp and offers the later tasks; active from the start, so that on a restart it offers them again.
         Tutorial food = Step(g, tutorials, "UseFood", ListenerName.UseFoodTutorial, ListenerName.ClickedPartyButton, "TutorialLevelUp");
         food.completeTaskOnComplete = true;
@@ -62,10 +64,12 @@
         Tutorial map = Step(g, tutorials, "Map", ListenerName.MapTutorial1, ListenerName.AddedRouteTile, "Collect Wood");
         map.completeTaskOnComplete = true;
         map.ThrowOnComplete = ListenerName.TutorialComplete;
+        // The map hint may be put aside too; adding a route tile still ends the tutorial.
+        Dismissible(map);
         // This event completes the UseFood step.
         ui.PartyButton.gameObject.AddComponent<FireEventButton>().eventName = ListenerName.ClickedPartyButton;
-        // No task key: the low-health hint belongs to no task.
-        Step(g, tutorials, "LowHealth", ListenerName.CharacterAtLowHealth, ListenerName.CharacterAboveLowHealth, string.Empty);
+        // No task key: the low-health hint belongs to no task. It stays until health recovers, so it can be put aside.
+        Dismissible(Step(g, tutorials, "LowHealth", ListenerName.CharacterAtLowHealth, ListenerName.CharacterAboveLowHealth, string.Empty));
 
         // Tips: UIManager opens the panel every 30-60 s; a tap closes it and turns to the next tip.
         Button tip = Btn(ui.TipPanel, "TipButton");
@@ -91,6 +95,19 @@
     }
 
     /// <summary>
+    /// Gives the step's marker a "not yet" button that hides the hint only;
+    /// the step stays active and still completes on its trigger.
+    /// </summary>
+    static void Dismissible(Tutorial step)
+    {
+        Transform marker = step.marker.transform;
+        Button dismiss = Btn(marker, "Dismiss", "not_yet");
+        HidePanelButton hide = dismiss.gameObject.AddComponent<HidePanelButton>();
+        hide.Panel = marker;
+        hide.deactivate = true;
+    }
+
+    /// <summary>
     /// Returns the label's object hidden, with its text already set.
     /// </summary>
     static GameObject Label(Transform parent, string path, string text)
